The idle cash popup lists amounts but never says how much time away they were paid for, or that the time hit the limit. Show the counted time as hours, minutes and seconds beside the popup's opening text, marked MAX when capped, so players can understand the payout.

The payout is driven by remainSec: the seconds away beyond IDLE_MIN_SECOND, cut down to IDLE_MAX_SECOND by Mathf.Min. That number never reaches the player. The popup text opens with the HQ_popup_idlecash string and goes straight to the base cash, extra bonus and total. Someone who stays away far longer than the limit sees the same kind of message as someone who returns well within it, with no hint that the extra time earned nothing.

I want to show remainSec rather than the raw time away, because remainSec is what the cash is computed from; the raw figure would include the unpaid minimum and anything past the cap. The cap itself has to be judged from diffSec, since after Mathf.Min a value equal to the limit could mean either exactly reaching it or exceeding it. I use a strict comparison, so MAX appears only when some time was really cut off. The time goes in brackets after the opening string instead of on its own line, which needs no new localised label and keeps the number of explicit line breaks as it is. MAX is a fixed word in every language, which I accept for such a short marker.

Take 500 seconds away with a 300 second minimum, and a cap above 200. Today the first line is only the HQ_popup_idlecash text; with the change it is followed by (00:03:20). If the cap were 7200 and diffSec came to 9000, remainSec would be 7200 and the line would end in (02:00:00 MAX), while today it again shows nothing about time.

The payout block runs only when remainSec is above zero, so the formatter never gets a negative value, and hours beyond 99 simply take a third digit. The cash amounts and the saved timestamp stay as they are. A test should pin 200 as 00:03:20, 3600 as 01:00:00, and the marker being absent at exactly the cap but present one second past it. Whether the longer first line fits the popup's label still has to be checked on a device.

@@ -626,6 +626,8 @@
 		// 300 s minimum counts 200 s.
 		int diffSec = Util.GetNowUnixTimeInt () - m_IdleStartTime - Define.IDLE_MIN_SECOND;
 		int remainSec = Mathf.Min (diffSec, Define.IDLE_MAX_SECOND);
+		// Taken from the uncapped seconds, so reaching the limit exactly does not count as capped.
+		bool isCapped = diffSec > Define.IDLE_MAX_SECOND;
 		if (remainSec > 0) {
 			// Cash = ppmnmk * SEC_GAIN_MONEY * seconds * IDLE_CASH_PERCENT, truncated; for example
 			// 600 * 0.0167 * 1000 * 0.033 = 330.66 -> 330.
@@ -652,6 +654,7 @@
 				PrefData.PrefManager.instance.SavePrefLastIdleTime (m_IdleStartTime);
 				
 				MessageBox.instance.CreateMgsBox (Str.instance.Get ("HQ_popup_upgrade_check_title"), Str.instance.GetString ("HQ_popup_idlecash") +
+					" (" + GetIdleTimeText (remainSec, isCapped) + ")" +
 					"\n" + Str.instance.GetString ("HQ_popup_cash_2") + " " + Util.NumToCommaStr(totalIdleCash) +
 					"\n" + Str.instance.GetString ("HQ_popup_extra_bonus") + " " + Util.NumToCommaStr(extraIdleCash) +
 					"\n" + Str.instance.GetString ("HQ_popup_total") + " " + Util.NumToCommaStr(m_FinalIdleCash),
@@ -660,6 +663,22 @@
 			}
 		}
 		return bResult;
+	}
+
+	/// <summary>
+	/// Formats the seconds idle cash is paid for as HH:MM:SS, e.g. 200 gives 00:03:20; MAX is
+	/// appended when the time away went past the limit.
+	/// </summary>
+	string GetIdleTimeText(int idleSec, bool isCapped)
+	{
+		int hour = idleSec / 3600;
+		int minute = (idleSec % 3600) / 60;
+		int second = idleSec % 60;
+		string result = string.Format ("{0:00}:{1:00}:{2:00}", hour, minute, second);
+		if (isCapped) {
+			result += " MAX";
+		}
+		return result;
 	}
 
 	IEnumerator DealyStartLoadIdle()
